The helpers that drive the program in tests are harder to read than they should be. Run works out whether each step is one command or several with a cast-and-fallback trick, and reads the pause length with a bare index. Screens cuts the whole output on a newline followed by "screen ", then throws away the first piece. As a result, a screen printed on the very first line of output is silently lost. The helpers should read plainly, and Screens should find every screen the program prints, wherever it appears.

Run takes its steps as params object[] so that callers can mix single commands with the arrays that NewMelody, Add and TenQuarterNotes return. To flatten them, it uses step as string[] ?? new[] { (string)step }. That works, but the reader has to notice that the as-cast yields null for a plain string, that the null-coalescing then wraps it, and that the hard cast is what actually rejects anything else. A switch expression with a string[] arm and a fallback arm says the same thing directly. I keep the fallback as new[] { (string)step } on purpose. A stray non-string still fails with the same cast exception, and a null step still reaches the loop as a null command, exactly as today.

The wait handling checks StartsWith("wait ") and then calls Substring(5). The 5 is only correct because "wait " happens to be five characters long, and nothing ties the two together. Indexing with a range from "wait ".Length states the connection. For "wait 1800", which the drive tests use, both forms pass 1800 to Thread.Sleep.

Screens is the real awkwardness. It splits the output on the string "\nscreen ", skips the first piece on the assumption that it is whatever came before the first screen, and then trims each piece with an indexed TakeWhile. That TakeWhile keeps element 0 as the header and keeps every following line that starts with two spaces. The delimiter includes the newline, so a screen whose header is the first line of the output is never split off. It lands in the first piece, which Skip(1) discards. Take the output "screen A\n  x\nscreen B\n  y\n". The split gives "screen A\n  x" and "B\n  y\n". Skipping the first leaves only the "B\n  y" screen, and the A screen disappears. If the program prints something before its first screen, for example "ready\nscreen A\n  x\n", the present code works and yields the single screen "A\n  x".

I want Screens to walk the output line by line. A line starting with "screen " opens a new screen, and its header is the rest of that line. Following lines that start with two spaces join the open screen. Any other line closes it, so indented lines that come later but do not follow a header are ignored, just as the TakeWhile stops at the first unindented line today. On the two examples above, the new code yields "A\n  x" and "B\n  y" for the first, and "A\n  x" for the second. Each screen still comes back as its header without the "screen " prefix, joined with its child lines by "\n", and the screens stay in printed order.

I considered keeping the split and just prepending a newline to the output before splitting. That would fix the lost first screen, but it piles a second trick on top of the first and leaves the indexed TakeWhile in place. The explicit loop is a few lines longer, but each rule it applies can be read straight off it.

Some edge cases need a look. A header line that is exactly "screen " gives an empty header, which is what the split gave too. Lines are split on '\n' only, as before, so any trailing '\r' stays on header and child lines exactly as it does now, and Shown still trims each line before matching. Screens contains no blank lines because a blank line does not start with two spaces, and that matches the current behaviour. The lists need System.Collections.Generic, which the implicit usings probably already supply, the same way System.Linq reaches this file without a using directive.

Nothing else has to change. Shown keeps calling Screens(output).Last() and finds the same line whenever the old code found one. Where the output held only a leading screen, Shown used to throw on Last(), and it now gets that screen. The drive tests call Run with plain strings and with strings joined to drive paths, and those take the fallback arm unchanged. Tones does its own line splitting and is untouched.

A test should pin down the case the old code lost. It should feed Screens an output that begins with a screen header and expect that screen first, with its header and indented children intact, followed by a later screen. A second check should confirm that output text before the first screen is ignored and that an indented line after an unindented one does not get attached to the previous screen.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Types each command ("wait MS" pauses instead), ends the input and gives what the program
-    /// printed; a throw in the program fails the test.
+    /// printed; a throw in the program fails the test. A step is one command or an array of them.
     /// </summary>
     public static string Run(params object[] steps)
     {
-        var commands = steps.SelectMany(step => step as string[] ?? new[] { (string)step });
+        var commands = steps.SelectMany(step => step switch
+        {
+            string[] many => many,
+            _ => new[] { (string)step }
+        });
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Melody_Glider.dll"))
         {
             RedirectStandardInput = true,
@@ -27,7 +31,7 @@
         foreach (string command in commands)
         {
             if (command.StartsWith("wait "))
-                Thread.Sleep(int.Parse(command.Substring(5)));
+                Thread.Sleep(int.Parse(command["wait ".Length..]));
             else
                 process.StandardInput.WriteLine(command);
         }
@@ -64,11 +68,24 @@
         return Enumerable.Range(0, 10).SelectMany(i => Add("quarterNote", 7 + i % 7)).ToArray();
     }
 
-    /// <summary>What each `screen` command printed, in order.</summary>
+    /// <summary>
+    /// What each `screen` command printed, in order: the header without its "screen " prefix,
+    /// then the indented lines that follow it.
+    /// </summary>
     public static string[] Screens(string output)
     {
-        return output.Split("\nscreen ").Skip(1).Select(screen => string.Join("\n",
-            screen.Split('\n').TakeWhile((line, i) => i == 0 || line.StartsWith("  ")))).ToArray();
+        var screens = new List<List<string>>();
+        List<string> current = null;
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.StartsWith("screen "))
+                screens.Add(current = new List<string> { line["screen ".Length..] });
+            else if (current != null && line.StartsWith("  "))
+                current.Add(line);
+            else
+                current = null;
+        }
+        return screens.Select(screen => string.Join("\n", screen)).ToArray();
     }
 
     /// <summary>The line of the child NAME on the last screen printed, or null.</summary>
